In the ribbon menu item, the rule for which sub-items are allowed (only other menu items or separators) sits inline in the collection-change handler. It is written as a negated pair of type tests with the error text as a literal in the middle of a loop. The region name around the handler does not match the method it wraps, and the one-time nature of the item collection is stated only in a comment. Please restructure this so the allowed-child rule reads clearly and sits in one place. Behaviour, exception type, message text and notifications must stay exactly as they are.

Today the sub-item restriction of RibbonMenuItem lives entirely inside ItemsCollectionChanged. The handler checks whether e.NewItems is null. If it is not, it walks the list with a foreach that casts each element to RibbonItem and tests `!(childItem is RibbonMenuItem) && !(childItem is RibbonSeparator)`. On the first element that passes that double negation it throws an InvalidOperationException with the text "RibbonMenuItem.Items restricted to RibbonMenuItem and RibbonSeparator". Only when the loop finishes does it call NotifyPropertyChanged("HasItems"). The handler does two jobs, deciding what a legal child is and telling bindings that HasItems may have changed. The first job is expressed as a negation of a disjunction that the reader has to unfold in their head.

Those two jobs are worth separating. The rule itself, "a child is allowed if it is a RibbonMenuItem or a RibbonSeparator", is the fact someone will want to look up or adjust. Right now it can only be found by reading an event handler and mentally applying De Morgan. I want it stated positively, once, in a small static predicate named for what it answers, IsAllowedChild. It returns `(item is RibbonMenuItem) || (item is RibbonSeparator)`. That is exactly the complement of the current throw condition, so the set of rejected elements does not move.

Next to it I want a static ValidateNewItems that takes the IList of new items. It returns immediately for null, as the current `if (e.NewItems != null)` does. Otherwise it iterates with the same `foreach (RibbonItem childItem in ...)` cast and throws on the first element IsAllowedChild rejects. Keeping the foreach typed as RibbonItem matters. An element that is not a RibbonItem at all currently fails with an InvalidCastException from the loop's implicit cast before any type test runs. The new loop fails the same way. The handler then shrinks to a validation call followed by the unchanged HasItems notification. An exception from the validation still propagates before NotifyPropertyChanged is reached, so a rejected addition still produces no HasItems notification. IList comes from System.Collections, which the file already imports, so no new using is needed.

The error text moves into a private const, RestrictedItemsMessage, declared next to the field. The literal is character for character the same. The message a caller catches does not change, and the text now sits at the top of the class instead of in the middle of a loop. I consider leaving the literal inline in ValidateNewItems. But the point of the restructuring is that the restriction reads as a declaration, and naming the message alongside the field is in keeping with that.

There is also a small naming mismatch. The handler is wrapped in `#region OnItemsChanged` and `#endregion OnItemsChanged`, while the method is called ItemsCollectionChanged. Someone collapsing regions or searching for the handler by name gets a misleading label. Renaming the region to ItemsCollectionChanged costs nothing and removes the confusion. The handler's summary currently describes the cast-and-check in detail. It has to be rewritten to say the new elements are checked by ValidateNewItems, and that the first disallowed one stops validation with the exception and suppresses the HasItems notification. It must keep the statement that removals and Clear carry no NewItems, so they skip the check and still notify. That last part remains true because ValidateNewItems returns early on null.

The field comment says _items is created once in the constructor and never replaced, so the CollectionChanged subscription stays attached for the object's lifetime. That guarantee is currently a promise in prose. Marking the field readonly turns it into something the compiler enforces. Within the class the only assignment is in the constructor, and readonly would refuse to compile if any other assignment existed, so the change confirms the comment rather than altering anything. I extend the comment with one sentence saying the readonly marker is what enforces it.

In the constructor the subscription is written as `new NotifyCollectionChangedEventHandler(ItemsCollectionChanged)`. The explicit delegate construction is redundant. A method group conversion to `_items.CollectionChanged += ItemsCollectionChanged;` produces the same delegate, and the line reads as what it is. The using for System.Collections.Specialized stays, because NotifyCollectionChangedEventArgs in the handler signature still needs it.

The header comment at the top of the file says that every addition "passes through the type check in ItemsCollectionChanged". After the restructuring the check is still triggered by ItemsCollectionChanged, but the rule lives in IsAllowedChild. I reword that sentence so it says additions are validated by the handler against the single rule in IsAllowedChild. The rest of the header, about HasItems and CopyFrom, remains accurate and stays.

I do not want to touch CopyFrom or CopyItems. CopyItems clears Items and then adds each sub-item of the source one by one. Every Add still raises CollectionChanged and goes through the same handler, so copied items are validated exactly as before. I briefly consider having CopyItems check all source items up front against IsAllowedChild, so that a bad source fails before the clear. That would change when the exception fires and what state the menu is left in, which this task explicitly does not ask for. The predicate's existence makes such a change easy later, but it is not part of this one. Likewise, HasItems and Children stay as they are, and the HasItems getter comment about the notification being raised in ItemsCollectionChanged remains true.

Two examples show that behaviour is preserved. Suppose a RibbonSeparator is added to an empty Items. Under the present lines, NewItems holds that separator, `childItem is RibbonSeparator` is true, the negated conjunction is false, no exception occurs, and "HasItems" is notified with HasItems now reading true because Count is 1. Under the new lines, ValidateNewItems receives the same one-element list, IsAllowedChild returns true from its second operand, nothing is thrown, and the same notification follows.

Now suppose a RibbonItem that is neither a RibbonMenuItem nor a RibbonSeparator is added. Today both `is` tests are false, both negations are true, and the InvalidOperationException with the restriction message is thrown, skipping the notification. After the change IsAllowedChild returns false, ValidateNewItems throws InvalidOperationException with RestrictedItemsMessage, whose value is the identical string, and the notification is again skipped. A null element behaves the same in both versions. The cast of null to RibbonItem succeeds, both `is` tests are false, and the exception is thrown.

For removals and Clear, e.NewItems is null. The present code skips the if block and notifies. The new code returns early from ValidateNewItems and notifies. For a Replace, NewItems holds the replacement element, and it is validated in both versions. For a Move, NewItems holds the moved element, which was already accepted, so it passes in both.

A test for this restructuring should pin down the observable contract rather than the helpers, since they are private. Adding a RibbonMenuItem and a RibbonSeparator should succeed and raise a PropertyChanged for "HasItems". Adding another kind of RibbonItem should throw InvalidOperationException whose Message equals the existing text exactly, and should raise no "HasItems" notification. Clearing a non-empty Items should raise "HasItems" with HasItems then false. A CopyFrom from a menu with three sub-items into a menu with two should leave exactly those three instances. These checks pass against both the current and the restructured class, which is the point.

Finally, nothing visible to other code changes. Items, HasItems, Children and CopyFrom keep their signatures. The new members and the const are private. Elsewhere in the program the name RibbonMenuItem is used only as the framework's System.Windows.Controls.Ribbon.RibbonMenuItem for a class event handler and an `as` cast. That is a different type, so this class's internals cannot affect it.

@@ -1,10 +1,10 @@
 /*
  * Defines a ribbon menu entry whose sub-items may only be other menu entries or separators. The
  * constructor creates one item collection and subscribes to its change event, so every addition,
- * including those made by CopyFrom, passes through the type check in ItemsCollectionChanged. That
- * handler also raises the HasItems notification, which keeps the computed HasItems value current
- * for bindings. CopyFrom copies the base command properties and then replaces the sub-items with
- * those of another RibbonMenuItem.
+ * including those made by CopyFrom, is validated by ItemsCollectionChanged against the single rule
+ * in IsAllowedChild. That handler also raises the HasItems notification, which keeps the computed
+ * HasItems value current for bindings. CopyFrom copies the base command properties and then
+ * replaces the sub-items with those of another RibbonMenuItem.
  */
 namespace Solvania.Private.Windows
 {
@@ -23,10 +23,17 @@
     internal class RibbonMenuItem : RibbonCommandItem
     {
         /// <summary>
+        /// Message raised when an element outside the permitted sub-item types is added to Items.
+        /// </summary>
+        private const string RestrictedItemsMessage =
+            "RibbonMenuItem.Items restricted to RibbonMenuItem and RibbonSeparator";
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so the CollectionChanged
-        /// subscription stays attached for the object's lifetime.
+        /// subscription stays attached for the object's lifetime. Marked readonly so that
+        /// guarantee is enforced by the compiler rather than by convention.
         /// </summary>
-        private RibbonItemCollection _items;
+        private readonly RibbonItemCollection _items;
 
         #region Constructors
         /// <summary>
@@ -36,7 +43,7 @@
         public RibbonMenuItem()
         {
             _items = new RibbonItemCollection();
-            _items.CollectionChanged += new NotifyCollectionChangedEventHandler(ItemsCollectionChanged);
+            _items.CollectionChanged += ItemsCollectionChanged;
         }
         #endregion Constructors
 
@@ -68,33 +75,22 @@
 
         #region Event Handlers
 
-        #region OnItemsChanged
+        #region ItemsCollectionChanged
         /// <summary>
-        /// Runs after every change to Items. Each new element is cast to RibbonItem and checked;
-        /// the first one that is neither a RibbonMenuItem nor a RibbonSeparator stops the loop with
-        /// the exception, and HasItems is then not notified. Removals and Clear carry no NewItems,
-        /// so they skip the check but still notify.
+        /// Runs after every change to Items. New elements are checked by ValidateNewItems; the
+        /// first one that is not an allowed child stops validation with the exception, and
+        /// HasItems is then not notified. Removals and Clear carry no NewItems, so they skip the
+        /// check but still notify.
         /// </summary>
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Validate Type of Added Elements.
-            if (e.NewItems != null)
-            {
-                foreach (RibbonItem childItem in e.NewItems)
-                {
-                    if (!(childItem is RibbonMenuItem) &&
-                        !(childItem is RibbonSeparator))
-                    {
-                        throw new InvalidOperationException(
-                            "RibbonMenuItem.Items restricted to RibbonMenuItem and RibbonSeparator");
-                    }
-                }
-            }
+            ValidateNewItems(e.NewItems);
 
             // Property Changed Notifications.
             NotifyPropertyChanged("HasItems");
         }
-        #endregion OnItemsChanged
+        #endregion ItemsCollectionChanged
 
         #endregion Event Handlers
 
@@ -160,6 +156,39 @@
             }
         }
         #endregion CopyItems
+
+        #region IsAllowedChild
+        /// <summary>
+        /// States the one rule for what Items may hold: another RibbonMenuItem or a
+        /// RibbonSeparator. Any other element, including null, is not allowed.
+        /// </summary>
+        private static bool IsAllowedChild(RibbonItem item)
+        {
+            return (item is RibbonMenuItem) || (item is RibbonSeparator);
+        }
+        #endregion IsAllowedChild
+
+        #region ValidateNewItems
+        /// <summary>
+        /// Checks each newly added element against IsAllowedChild and throws on the first one
+        /// that fails. A null list, as carried by removals and Clear, is accepted as is.
+        /// </summary>
+        private static void ValidateNewItems(IList newItems)
+        {
+            if (newItems == null)
+            {
+                return;
+            }
+
+            foreach (RibbonItem childItem in newItems)
+            {
+                if (!IsAllowedChild(childItem))
+                {
+                    throw new InvalidOperationException(RestrictedItemsMessage);
+                }
+            }
+        }
+        #endregion ValidateNewItems
         #endregion Private Methods
     }
 }
